The metamodel path helpers put the binaries in the directory that contains the given path. That goes wrong when the caller passes a folder. An existing folder such as C:\export sends every file one level up, to C:\Component.bin. The same folder written as C:\export\ sends them inside it, as intended. A drive root such as C:\ throws an ArgumentNullException instead of giving a path. Exports aimed at a folder should land in that folder whether or not a separator ends the path, and a root should give files in the root. Zip or file paths and the bare-name case must resolve exactly as they do now.

Seven helpers build the lists of metamodel binary names: the Dm, RemoteFunction, System, Ddm, Logger, Hmi and DefaultValue variants. Each has the same shape. With an empty filePath it returns bare names, and Database relies on that to match entries at the root of the archive. Otherwise every name goes through Path.Combine(Path.GetDirectoryName(filePath), name). The Dm variant does this four times and the DefaultValue variant three times.

Path.GetDirectoryName is a purely textual operation. It drops the last segment of the string and never checks what is on disk. That is right when filePath names a file such as C:\db\model.zip, and the doc comment's example, which gives C:\db\Component.bin, depends on it. It is wrong when the caller names a folder. C:\export becomes C:\, so an export meant for C:\export writes C:\Component.bin, C:\Enum.bin and the rest one level up. C:\export\ with a trailing separator gives C:\export, because the empty last segment is the one dropped. The same folder therefore gives two different targets depending on how the string ends. Nobody would expect that, and nothing in the call stops it.

The second failure is sharper. For a root such as C:\ or a share root, GetDirectoryName returns null, and Path.Combine(null, "Component.bin") throws an ArgumentNullException. The caller never passed null, so the message points at the wrong thing. A root is an odd export target, but it is a legitimate directory and should give C:\Component.bin.

The export callers are the ones affected. The example script passes an export path to GetDmMetaModelProtoFilePaths, and the tests pass a path to GetDdmMetaModelProtoFilePaths and GetDefaultValueMetaModelProtoFilePaths. Database always calls the helpers with no argument, so the bare-name branch must stay exactly as it is. The order of names must stay too, because the doc comment ties that order to the order in which LoadDatabase returns streams.

I want one private helper that takes filePath and a file name and returns the combined path. All seven else-branches will call it instead of repeating the Path.Combine and GetDirectoryName expression. This is less about tidiness than about keeping the rule in one place. If I patched the expression inline in twelve spots, the next variant someone adds would copy the old form again. The bare branches and the public signatures stay untouched, so nothing a caller compiles against changes.

The rule inside the helper has two steps. If Directory.Exists(filePath) is true, the path is a folder and the file goes directly into it. Otherwise the helper takes Path.GetDirectoryName(filePath) and falls back to filePath itself when that returns null. The null case is exactly the root case: a root has no containing directory, so the root is the only sensible place for the file. Path.Combine then joins the chosen directory and the name.

The code suggests an alternative: test whether filePath ends with a directory separator, or has no extension, and treat those as folders. The separator already works today, so that test adds nothing. The extension heuristic would misread a folder named v1.2 or a zip file saved without an extension. Asking the file system is the only test that knows whether the path is a folder. Its cost, one Directory.Exists per name, does not matter for helpers that return between one and four entries.

I also considered passing a directory argument instead, so the caller says what it means. That changes the public signature and every existing call, and it would force Database to change as well. Keeping the existing parameter and resolving it more carefully leaves all callers compiling as they do now.

Some cases need checking. A path to an existing file such as C:\db\model.zip fails Directory.Exists and resolves as before to C:\db\Component.bin. A path to a file that does not exist yet, the usual export target, also fails Directory.Exists and keeps today's result. C:\export\ with a trailing separator passes Directory.Exists when the folder exists, and Path.Combine gives C:\export\Component.bin, the same as today. When that folder does not exist, GetDirectoryName gives C:\export, again the same. A bare relative name like model.zip gives an empty directory, so the result stays Component.bin. A relative name that is an existing folder, like out, now gives out\Component.bin instead of Component.bin in the working directory. That is the intended correction.

Two worked examples make the difference concrete. Take an existing folder C:\export passed to GetDmMetaModelProtoFilePaths. Today the result is C:\Component.bin, C:\Enum.bin, C:\Parameter.bin and C:\System.bin. Afterwards it is C:\export\Component.bin, C:\export\Enum.bin, C:\export\Parameter.bin and C:\export\System.bin. Take C:\ passed to GetSystemMetaModelProtoFilePaths. Today it throws an ArgumentNullException from Path.Combine. Afterwards it returns a single entry, C:\System.bin. C:\db\model.zip still gives C:\db\System.bin.

One behaviour change is deliberate and visible to callers. An existing folder passed without a trailing separator now gets its files inside the folder instead of beside it. Any caller that relied on the parent being chosen was relying on the inconsistency itself. Everything else returns the same strings as now, and the only exception removed is the one for roots.

The Dm doc comment describes the path rule and three of the other variants point back to it with "Follows the same path rule". So that comment has to say that an existing directory is used as it is, and it needs a second example beside the zip one. The shorter comments on the other variants stay correct because they only refer to it. The helper gets its own comment explaining the null fallback. Without that, the ?? filePath looks arbitrary.

GetDirectoryName can still throw an ArgumentException on .NET Framework for a path with illegal characters, as it does today. Directory.Exists returns false for such a path instead of throwing, so it does not hide that error. I leave that behaviour alone because it is outside this problem.

A test should create a temporary directory and pass it without a trailing separator. It should assert that every returned path sits inside that directory and that the names keep their present order. It should pass the same directory with a separator and get identical results. It should pass a file path inside it and get siblings of that file. It should pass Path.GetPathRoot of the temp directory and assert that no exception is thrown and that the entries sit in the root. Finally it should check that a null or empty argument still returns the bare names, since Database depends on those.

@@ -203,9 +203,33 @@
         }
 
         /// <summary>
+        /// Places fileName in the directory that the binaries for filePath belong in. When filePath
+        /// names an existing directory the file goes into that directory, the same as when the path
+        /// ends with a separator. Otherwise it goes into the directory that contains filePath. A
+        /// root such as C:\ has no containing directory and is used as it is.
+        /// </summary>
+        private static string CombineMetaModelProtoFilePath(string filePath, string fileName)
+        {
+            string directory;
+            if (Directory.Exists(filePath))
+            {
+                directory = filePath;
+            }
+            else
+            {
+                // GetDirectoryName returns null for a root, which Path.Combine would reject with an
+                // ArgumentNullException.
+                directory = Path.GetDirectoryName(filePath) ?? filePath;
+            }
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
         /// With no filePath the names are left bare, because Database compares them against entry
         /// names at the root of the archive. Otherwise each name is placed in the directory that
-        /// contains filePath; for example, C:\db\model.zip gives C:\db\Component.bin. The list
+        /// contains filePath, or in filePath itself when it names an existing directory; for
+        /// example, C:\db\model.zip gives C:\db\Component.bin and an existing folder C:\export
+        /// gives C:\export\Component.bin. A root such as C:\ gives C:\Component.bin. The list
         /// order is the order in which LoadDatabase returns the streams.
         /// </summary>
         public static List<string> GetDmMetaModelProtoFilePaths(string filePath = null)
@@ -220,10 +244,10 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Component.bin"));
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Enum.bin"));
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Parameter.bin"));
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "System.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Component.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Enum.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Parameter.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "System.bin"));
             }
             return filePaths;
         }
@@ -240,7 +264,7 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "RemoteFunction.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "RemoteFunction.bin"));
             }
             return filePaths;
         }
@@ -256,7 +280,7 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "System.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "System.bin"));
             }
             return filePaths;
         }
@@ -269,7 +293,7 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "DeviceVariable.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "DeviceVariable.bin"));
             }
             return filePaths;
         }
@@ -282,7 +306,7 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "LogEvent.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "LogEvent.bin"));
             }
             return filePaths;
         }
@@ -295,7 +319,7 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Translation.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Translation.bin"));
             }
             return filePaths;
         }
@@ -313,9 +337,9 @@
             }
             else
             {
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Component.bin"));
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "DefaultValue.bin"));
-                filePaths.Add(Path.Combine(Path.GetDirectoryName(filePath), "Parameter.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Component.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "DefaultValue.bin"));
+                filePaths.Add(CombineMetaModelProtoFilePath(filePath, "Parameter.bin"));
             }
             return filePaths;
         }
